The shield exposes a list of hit sound effects that can be filled in from the editor or from scene setup, but nothing ever plays them. Every shield hit, whether from its own bullets, a body bump, a bullet or a bomb, replays the single clip already on the shield's audio source, so rapid hits sound identical. When clips are supplied, each hit should play one of them at random. The per-hit volume and pitch should stay as they are. A shield with no clips configured must sound exactly as it does today.

Today the shield has four places that make a sound: the layer 17 branch and the layer 8 branch of TriggerEntered, ShieldCollision and BulletCollision. Each one sets shieldDamageSound.volume and shieldDamageSound.pitch to its own values and then calls shieldDamageSound.Play(). None of them touches the source's clip, so whatever clip was assigned to that AudioSource is the only sound the shield can make. Meanwhile the public damageSoundEffects array, described as the sound effects that play when the shield gets hit, is declared with a default of new AudioClip[0] and is never read. Scene setup elsewhere in the program already fills it with two "ShieldHit" clips, so that configuration currently has no effect.

The fix I want is a single private helper that picks a clip from damageSoundEffects and plays it on shieldDamageSound, and the four Play() calls route through it. I prefer one helper to repeating the selection logic in four branches, because the four branches already differ only in volume and pitch, and those assignments stay exactly where they are. The helper only decides which clip is loaded before the same Play() call happens.

I keep Play() rather than switching to PlayOneShot. Play() stops whatever the source is playing and starts over, which is how rapid hits behave now. PlayOneShot would layer sounds and change how a burst of bullet hits sounds, and that is not asked for. Because Play() is kept, the helper has to set shieldDamageSound.clip before playing. That does change the source's clip for later plays, but every play goes through the helper, so that does not matter.

For the selection I use Random.Range(0, damageSoundEffects.Length) with the integer overload, whose upper bound is exclusive, so every index from 0 to Length minus 1 can come up and none is out of range. The file only imports UnityEngine, so Random resolves to UnityEngine.Random without ambiguity.

The edge cases decide whether existing shields keep their sound. With the default empty array, Length is 0 and the helper skips selection entirely and just calls Play(), so the behaviour is identical to today. I also guard against the array being null, since a serialized field could be cleared, and against an individual entry being null, which is easy to leave in an inspector array. If the chosen entry is null, the helper leaves the clip currently on the source in place and plays that. That is either the original clip or the last random pick. It is not silence and not an exception.

Two examples make the difference concrete. Take a shield with two clips in damageSoundEffects that is hit by a bullet through BulletCollision outside the invulnerability window. Today it plays the source's own clip at volume 0.4 and pitch 1.0. With the change it plays clip 0 or clip 1 at the same 0.4 and 1.0. Now take a shield with an empty damageSoundEffects hit on layer 17. Today and after the change it plays the source's own clip at volume 0.4 and pitch 0.5, and shieldHealth is set to 0 as before. Nothing else in TriggerEntered, ShieldCollision or BulletCollision changes. The stun, knockback, particles, animation trigger and the takeDamageNextFrame handling are all untouched.

The field's comment should say how the array is used now: one entry is picked at random per hit, and an empty array keeps the source's own clip. I update that comment and give the helper its own comment. No public name changes. Callers that invoke ShieldCollision, BulletCollision or TriggerEntered, and scene code that assigns shieldDamageSound and damageSoundEffects, keep compiling. The only thing a caller notices is that the clips it assigns are now heard.

A test should pin down three things. An empty array plays the source's original clip. A populated array always leaves shieldDamageSound.clip set to one of its entries after a hit, across many hits from each of the four paths. A null entry never throws and never clears the clip. The volume and pitch checks for each path should stay as they are, because those values still come from the unchanged assignments right before each play.

@@ -29,7 +29,8 @@
 
     //******** Public Variables ********
 
-    // Sound effects that play when the shield gets hit.
+    // Sound effects that play when the shield gets hit. One entry is picked at random per hit;
+    // when the array is empty, shieldDamageSound keeps playing its own clip.
     public AudioClip[] damageSoundEffects = new AudioClip[0];
 
 
@@ -140,7 +141,7 @@
             // Adjust the pitch and play sound on shields
             shieldDamageSound.volume = .40f;
             shieldDamageSound.pitch = 0.5f;
-            shieldDamageSound.Play();
+            PlayShieldDamageSound();
 
             // Trigger particle effect
             gameObject.GetComponent<ParticleSystem>().Emit(100);
@@ -160,7 +161,7 @@
             // Adjust the pitch and play sound on shields
             shieldDamageSound.volume = .40f;
             shieldDamageSound.pitch = 0.8f;
-            shieldDamageSound.Play();
+            PlayShieldDamageSound();
 
             // Trigger particle effect
             gameObject.GetComponent<ParticleSystem>().Emit(20);
@@ -225,7 +226,7 @@
         shieldAnim.SetTrigger("Shield Damaged");
         // Knockback is pushForce / 3 = 100 times the vector from bulletOrigin back to the player,
         // and stun is 0.5 s.
-        shieldDamageSound.Play();
+        PlayShieldDamageSound();
 
         // Trigger the stun duration.
         player.GetComponent<PlayerController>().stunDelay = 0.5f;
@@ -267,6 +268,27 @@
         }
 
         // Play the bullet collision sound.
+        PlayShieldDamageSound();
+    }
+
+    // Plays a shield hit on shieldDamageSound with the volume and pitch already set by the caller.
+    // A random entry of damageSoundEffects is loaded first. If the array is empty or the picked
+    // entry is unassigned, the clip currently on the source plays instead.
+    private void PlayShieldDamageSound()
+    {
+        if (damageSoundEffects != null && damageSoundEffects.Length > 0)
+        {
+            // Pick one of the hit sounds (upper bound is exclusive).
+            AudioClip clip = damageSoundEffects[Random.Range(0, damageSoundEffects.Length)];
+
+            // Skip empty slots so a half-filled array never silences the shield.
+            if (clip != null)
+            {
+                shieldDamageSound.clip = clip;
+            }
+        }
+
+        // Restart the source so rapid hits cut off the previous sound, as before.
         shieldDamageSound.Play();
     }
 }
